SbNativeByteArray can only be reinterpreted as a whole. When a buffer holds a header followed by vectors, there is no way to address just the vector bytes without copying them or doing pointer arithmetic outside the class. I want to take a range of a byte array, by byte offset and byte count, as another byte array over the same memory. It must keep the source's read-only state and backing object. A range that does not fit must be refused with an ArgumentOutOfRangeException. The constructors, which repeat the same guarded setup five times, should share one. Existing callers must see no difference.

The class exists so that a block of unmanaged bytes can be looked at as arrays of other element types without copying. According to the header comment, the explicit operators retype DataPointer, divide the byte Length by the element size and pass DataObject on. All of that works from the first byte to the last. Nothing lets a caller say which bytes are meant, so a buffer with more than one kind of content does not fit the model.

Take a buffer of 52 bytes: 16 bytes of header and then three elements of 12 bytes each. Today the only thing to cast is the whole array, and 52 divided by 12 leaves 4 over, so a cast to a 12-byte element type probably refuses it. If the header were 12 bytes instead, the total would be 48 and would divide evenly, but the first element would be header bytes read as data. Neither result is what the caller wants, and the second is worse because nothing signals it.

The natural unit for the missing operation is the byte array itself. If a range of bytes comes back as another SbNativeByteArray, every existing explicit operator applies to it unchanged, and the caller casts the 36 bytes after the header just as they would cast a standalone 36-byte buffer. The alternative is a variant of each cast taking an offset and a count. That multiplies the bounds arithmetic by the number of target types and would have to be repeated for each type added later. One method, GetRange, covers them all.

A range has to carry three things over from its source: the address, the backing object and the read-only flag. The first two are easy. The third is awkward because of how the constructors are arranged. The void* overloads set isConst to true and the byte* overloads set it to false, so the flag is encoded in the static type of the pointer. That suits a caller who knows at compile time which kind of buffer they have. A range only knows at run time, from its source's isConst.

I could branch on this.isConst in GetRange and call either the void* or the byte* constructor with otherwise identical arguments. That works, but it spells out a boolean as a choice between pointer types, which is the indirection that gets in the way here. A private constructor taking the byte pointer, the size and the flag as a plain bool says it directly, and GetRange then passes this.isConst straight through.

Adding that constructor beside the present ones would make a sixth copy of the same body. All five set a local flag to false, call InitConstructor, assign isConst, set the local flag to true, and call Dispose(true) in the finally block if the last step was not reached. The only differences are the pointer, the size and the constant given to isConst, which are precisely the three parameters of the new constructor. So the five chain to it and the guarded setup lives in one place.

The order inside the shared constructor matters and I keep it: InitConstructor first, then isConst, then the local flag. If InitConstructor throws, the finally block disposes the half-built object and the exception leaves through the chained constructor, whose own body never runs. Dispose(true) is therefore still called once on failure and not at all on success.

The values also have to match case by case. The parameterless constructor passes a null pointer and 0 and ends with isConst false today, and it chains with null, 0 and false. The void* constructor without a size passes its pointer and 0 and ends with true, and it chains with the pointer cast to byte*, 0 and true. One detail is that the literal 0 used to go straight to InitConstructor and now arrives there as a UInt64. The sized constructors already pass a UInt64 in that position, so it should bind to the same method, but the base class is worth a glance to confirm that no separate int overload exists.

Signatures and accessibility of the five existing constructors stay put. Other array types in the program convert themselves to bytes by calling the byte* and size constructor with a ulong byte count, and those calls resolve as before because the new overload is private and takes three arguments. They still get a writable array over the same pointer and size.

The bounds check in GetRange needs care because everything is unsigned. Testing offset + count against the length looks simplest, but the sum can wrap. With a length of 52, an offset of 16 and a count of UInt64.MaxValue, the sum wraps to 15, which looks comfortably inside. So I first reject an offset greater than the length, which makes length - offset safe to compute, and then reject a count greater than that difference. In this example the difference is 36 and the huge count is refused.

With the same 52-byte array, offset 16 and count 36 passes both tests, since 36 is not greater than 36, and the result starts 16 bytes into the memory with a size of 36. Count 37 throws for count, and offset 53 throws for offset. Offset 52 with count 0 is allowed and gives an empty array, which spares a caller walking through sections from special-casing an empty last one. An array built without a size passes 0 to InitConstructor, so its Length is probably 0 and only the empty range at offset 0 is available, which is right because there is nothing to check a larger request against.

Lifetime follows the pattern already in use: the conversion just above the new method assigns DataObject so that the wrapper holds the backing object. GetRange copies its own DataObject in the same way, so a range can outlive the array it was taken from as far as that reference is concerned. Where DataObject is null, the memory belongs to someone else and the range is exactly as valid as its source. Alignment is a different matter. An offset may be any byte, so a range starting at byte 3 and cast to a wider type reads unaligned memory. I do not reject that, because a range does not know what it will be cast to, but the documentation should say it.

The comments have to follow the code. The header says that each constructor calls InitConstructor and sets isConst itself, which stops being literally true, so it should describe the shared constructor and mention ranges. The remark about void* and byte* deciding the flag still holds and stays with the void* overload, reworded because the assignment happens elsewhere. The explanations of the local flag and of the Dispose(true) call move to the shared constructor with the code they explain.

Tests should pin the range first: a range over a known buffer has the expected Length and DataPointer, a write to the source memory shows up through it, and DataObject is the same reference. A range of a read-only array must be read-only and a range of a writable one writable. The boundary cases above belong there too, including the wrapping count, along with a cast of the 36-byte range to a 12-byte element type giving 3 elements. For the constructors, one check per overload on pointer, size and isConst is enough to show that the chaining passes the right constants.

@@ -1,11 +1,12 @@
 /*
  * Wraps an unmanaged byte buffer as an array object and lets it be read as arrays of other element
- * types without copying. Each constructor passes the pointer and size to the base InitConstructor
- * and then sets isConst, disposing the half-built object if either step throws. The implicit
- * operator builds one of these from a generic byte array, choosing the read-only or writable
- * constructor from CanWrite. The explicit operators go the other way: they retype DataPointer,
- * divide the byte Length by the element size and pass DataObject on, so the result addresses the
- * same memory as its source.
+ * types without copying. Every constructor chains to one private constructor, which passes the
+ * pointer and size to the base InitConstructor and then sets isConst, disposing the half-built
+ * object if either step throws. The implicit operator builds one of these from a generic byte
+ * array, choosing the read-only or writable constructor from CanWrite. The explicit operators go
+ * the other way: they retype DataPointer, divide the byte Length by the element size and pass
+ * DataObject on, so the result addresses the same memory as its source. GetRange narrows the array
+ * to some of its bytes, so that one part of a mixed buffer can be cast on its own.
  */
 using System;
 using IXLAVIK.Util;
@@ -18,80 +19,49 @@
         #region call base constructors for SbNativeArray
         /// <summary>Initializes a new instance of the <see cref="SbNativeByteArray" /> class.</summary>
         [Obsolete]
-	    public unsafe SbNativeByteArray() {
+	    public unsafe SbNativeByteArray() : this((byte*)null, 0, false) {
+        }
+        /// <summary>Initializes a new instance of the <see cref="SbNativeByteArray" /> class.</summary>
+        /// <param name="data">read-only unmanaged buffer.</param>
+        /// <param name="size">size of the buffer.</param>
+        internal unsafe SbNativeByteArray (void* data, UInt64 size) : this((byte*)data, size, true) {
+            // The void* overloads ask for isConst true and the byte* overloads for false, so the
+            // pointer type a caller passes decides the flag; the implicit operator below relies on
+            // this split.
+        }
+        /// <summary>Initializes a new instance of the <see cref="SbNativeByteArray" /> class.</summary>
+        /// <param name="data">read-only unmanaged buffer.</param>
+        internal unsafe SbNativeByteArray(void* data) : this((byte*)data, 0, true) {
+        }
+        /// <summary>Initializes a new instance of the <see cref="SbNativeByteArray" /> class.</summary>
+        /// <param name="data">unmanaged buffer.</param>
+        /// <param name="size">size of the buffer.</param>
+        internal unsafe SbNativeByteArray (byte* data, UInt64 size) : this(data, size, false) {
+        }
+        /// <summary>Initializes a new instance of the <see cref="SbNativeByteArray" /> class.</summary>
+        /// <param name="data">unmanaged buffer.</param>
+        internal unsafe SbNativeByteArray(byte* data) : this(data, 0, false) {
+        }
+        /// <summary>
+        /// Does the setup for every other constructor, taking the read-only state as a value instead
+        /// of deriving it from the pointer type.
+        /// </summary>
+        /// <param name="data">unmanaged buffer.</param>
+        /// <param name="size">size of the buffer.</param>
+        /// <param name="readOnly">true if the buffer must not be written through this array.</param>
+        private unsafe SbNativeByteArray(byte* data, UInt64 size, bool readOnly) {
             // flag turns true only after every step has succeeded, so the finally block can tell a
             // normal exit from an exception.
             bool flag = false;
             try{
-                // Passes a null pointer with size 0 to the base initializer and marks the result
-                // non-const.
-                this.InitConstructor((byte*)null, 0);
-                this.isConst = false;
+                this.InitConstructor (data, size);
+                this.isConst = readOnly;
                 flag = true;
             }
             finally{
                 // If InitConstructor threw, Dispose(true) releases whatever the partial
                 // initialization set up before the exception leaves the constructor, because the
                 // caller never receives an object it could dispose.
-                if(flag == false) this.Dispose(true);
-            }
-        }
-        /// <summary>Initializes a new instance of the <see cref="SbNativeByteArray" /> class.</summary>
-        /// <param name="data">read-only unmanaged buffer.</param>
-        /// <param name="size">size of the buffer.</param>
-        internal unsafe SbNativeByteArray (void* data, UInt64 size) {
-            bool flag = false;
-            try{
-                this.InitConstructor ((byte*)data, size);
-                // The void* overloads set isConst to true and the byte* overloads set it to false,
-                // so the pointer type a caller passes decides the flag; the implicit operator
-                // below relies on this split.
-                this.isConst = true;
-                flag = true;
-            }
-            finally{
-                if(flag == false) this.Dispose(true);
-            }
-        }
-        /// <summary>Initializes a new instance of the <see cref="SbNativeByteArray" /> class.</summary>
-        /// <param name="data">read-only unmanaged buffer.</param>
-        internal unsafe SbNativeByteArray(void* data) {
-            bool flag = false;
-            try{
-                this.InitConstructor ((byte*)data, 0);
-                this.isConst = true;
-                flag = true;
-            }
-            finally{
-                if(flag == false) this.Dispose(true);
-            }
-        }
-        /// <summary>Initializes a new instance of the <see cref="SbNativeByteArray" /> class.</summary>
-        /// <param name="data">unmanaged buffer.</param>
-        /// <param name="size">size of the buffer.</param>
-        internal unsafe SbNativeByteArray (byte* data, UInt64 size) {
-            bool flag = false;
-            try{
-                // The byte* pointer is passed without a cast, and the same try/finally guard as
-                // the other constructors applies.
-                this.InitConstructor (data, size);
-                this.isConst = false;
-                flag = true;
-            }
-            finally{
-                if(flag == false) this.Dispose(true);
-            }
-        }
-        /// <summary>Initializes a new instance of the <see cref="SbNativeByteArray" /> class.</summary>
-        /// <param name="data">unmanaged buffer.</param>
-        internal unsafe SbNativeByteArray(byte* data) {
-            bool flag = false;
-            try{
-                this.InitConstructor (data, 0);
-                this.isConst = false;
-                flag = true;
-            }
-            finally{
                 if(flag == false) this.Dispose(true);
             }
         }
@@ -124,6 +94,28 @@
                 returnValue.DataObject = genericArray.Buffer;
             return returnValue ;
         }
+        /// <summary>
+        /// Returns part of this array as a byte array over the same memory, so that one section of a
+        /// mixed buffer can be cast on its own. The result has the same read-only state as this
+        /// array. The start is not checked for alignment, because the type it may later be cast to
+        /// is not known here.
+        /// </summary>
+        /// <param name="offset">first byte of the range, counted from the start of this array.</param>
+        /// <param name="count">number of bytes in the range; 0 gives an empty array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie inside this array.</exception>
+        public unsafe SbNativeByteArray GetRange(UInt64 offset, UInt64 count){
+            UInt64 length = (UInt64)this.Length;
+            if(offset > length)
+                throw new ArgumentOutOfRangeException("offset", "Range starts past the end of the array");
+            // Compares with the bytes left after offset, because offset + count could wrap around.
+            if(count > length - offset)
+                throw new ArgumentOutOfRangeException("count", "Range runs past the end of the array");
+            byte* start = (byte*)this.DataPointer;
+            SbNativeByteArray rvalue = new SbNativeByteArray(start + offset, count, this.isConst);
+            // The range holds the same backing object as this array, as the casts below do.
+            rvalue.DataObject = this.DataObject;
+            return rvalue ;
+        }
         unsafe public static explicit operator SbNativeSByteArray(SbNativeByteArray objectArray){
             SbNativeSByteArray rvalue=null;
             if((UInt64)objectArray.Length % 1 != 0)
